The host's summary of a notification run is missing. The host prints each notification as it arrives. When the wait ends it says nothing about how many arrived. If the wait times out, nobody learns that some requests were still running. A timeout and a quiet run with no notifications look the same. At the end of the wait, the host should report how many notifications it received and how many requests had not finished.

Main starts a Notify and a NotifyUpdate request per plug-in and waits on all of them with Task.WaitAll and a timeout taken from args[0], or 5 seconds. It then cancels the shared token and returns. WaitAll's boolean result is thrown away, and the comment says so. PrintNotification only writes one line per notification and keeps no record. So the console output cannot tell three cases apart: every plug-in finished without raising anything, the requests were still busy when the timeout hit, or nothing happened at all. Someone trying a plug-in with this host cannot tell whether to wait longer.

The summary needs two facts: a notification count and the number of unfinished requests. For the count, PrintNotification is the one place every notification passes through, so it should increment a static counter there. The callback is handed to every plug-in for both requests and is probably invoked from several worker threads at once. So the counter goes through Interlocked.Increment, and Main reads it with Thread.VolatileRead rather than a plain read. For the unfinished requests, I could keep WaitAll's result and print a line only when it is false. But WaitAll throws AggregateException only after every task has completed, so a false result after a caught exception would mean nothing useful. Counting the tasks in the requests array whose IsCompleted is false is more direct. It is also correct in the exception path, where the count is simply 0.

The summary must come before cancel.Cancel(). After cancellation, tasks switch to the canceled state and the "still running" figure would describe the cancellation rather than the wait. The count is a snapshot: a task may finish between the timeout and the count, and a notification may still arrive after the summary line. That is acceptable for a console example, and the comment says the figures describe the moment the wait ended. The comment about WaitAll returning false "which is ignored" becomes misleading. It gets reworded to say that the summary reports the requests still running, which then carry on until cancelled. Nothing else changes: the FormatException on a non-numeric argument, the first-inner-exception message, and the per-notification line format stay exactly as they are.

For example, take two plug-ins and no argument, where one plug-in raises one notification per request and completes, and the other never completes. Today the output is two "Notification from ..." lines and then silence. With the summary, after 5 seconds it also prints "2 notification(s) received." and "2 of 4 notification requests were still running when the wait ended." With no plug-ins at all, the array is empty and WaitAll returns at once. Today nothing is printed; with the summary the output is "0 notification(s) received." and no running line, because nothing is unfinished.

A test should pin down the following. The counter rises once per PrintNotification call, including calls made concurrently. The running line appears only when some task in the array is incomplete. It is absent when a request faults and the AggregateException path runs. Since Main runs once per process, the static counter needs no reset.

@@ -56,8 +56,8 @@
             {
                 // Waits up to args[0] seconds ("10" gives 10 s, no argument 5 s); a non-numeric
                 // argument makes int.Parse throw a FormatException that is not caught. On timeout
-                // WaitAll returns false, which is ignored, so unfinished requests carry on until
-                // cancelled.
+                // WaitAll returns early; the summary below reports the requests still running,
+                // which carry on until cancelled.
                 Task.WaitAll(requests, TimeSpan.FromSeconds(args.Length > 0 ? int.Parse(args[0]) : 5));
             }
             catch (AggregateException e)
@@ -66,6 +66,12 @@
                 // were cancelled.
                 Console.WriteLine("A notification request failed: " + e.InnerException.Message);
             }
+            // Summarises the moment the wait ended, before cancelling: notifications may still
+            // arrive and requests may still finish after these lines are printed.
+            Console.WriteLine("{0} notification(s) received.", Thread.VolatileRead(ref _notificationCount));
+            int running = requests.Count(t => !t.IsCompleted);
+            if (running > 0)
+                Console.WriteLine("{0} of {1} notification requests were still running when the wait ended.", running, requests.Length);
             // Signals every request to stop; Main returns right after without waiting for the
             // tasks to see it.
             cancel.Cancel();
@@ -95,8 +101,13 @@
             }
         }
 
+        // Counts every notification passed to PrintNotification; plug-ins may raise them from
+        // several threads at once.
+        private static int _notificationCount;
+
         static void PrintNotification(IWDNotification notification)
         {
+            Interlocked.Increment(ref _notificationCount);
             Console.WriteLine("Notification from {0} [{1}]: {2} - {3}", notification.AppName, notification.BalloonTipIcon, notification.Name, notification.Description);
         }
     }
